Applying the reply to a tag check can stop halfway. Values are assigned as they are read, so one unreadable value in a mapping entry leaves the collection with new statuses, some mappings refreshed, others stale, and an old overall check status. A mapping id too large for an int triggers exactly this, although mapping ids are longs.

A reply should be taken over completely or, if any part we need cannot be read, leave the collection and its mappings as they were, with the failure surfacing as now. Mapping ids across the whole long range should work.

ProcessResult today mixes two jobs: reading values out of the reply and assigning them to live objects. It sets ErrorMessage, Status and AFRootStatus on the collection straight away, then calls UpdateTagMappings, which goes through the "TagMappings" array and writes each matched mapping as it meets it. The overall TagCollectionCheckStatus comes last. If any read throws, everything assigned before it stays and everything after it never happens.

The easiest way to hit this is the id. It is read with Value<int>("TagMappingId") and then compared with ObjectId, which the comment beside it says is a long. Json.NET converts a stored long to int through a checked conversion, so an id above 2147483647 raises an OverflowException instead of simply failing to match. The comment records this as a condition on the reply, but nothing about the mappings themselves justifies the limit.

Take a collection holding mappings 7 and 3000000000, and a reply with an entry for each plus a "TagCollectionCheckStatus". Under the present lines the collection takes its new error message, status and root status, mapping 7 is refreshed, and reading the second id throws. Mapping 3000000000 keeps its old status and the overall check status is never reached. With the id read as a long, both entries match, both mappings are refreshed and the overall status follows.

Widening the id removes one cause but not the half-applied state. Suppose the ids are 7 and 8, both Tag properties are the concrete Tag type, and the entry for 8 carries a JSON null for "TagDataType". Value<int> cannot turn that null into an int and throws InvalidCastException. By then mapping 8 already has a new status, error message, Name, FullName and PIPointName, while its data type and units are old and its Tag notification has not been raised. That tag is a blend of two replies, which is worse than one that is plainly out of date.

So I want reading and assigning to be separate phases. ProcessResult reads the three collection values into locals, asks for the mapping updates, and reads the check status, all before it touches the entity. Only then does it assign, in the order used today: error message, status, root status, mappings, overall check status. In the null example the same InvalidCastException still leaves ProcessResult, but neither mapping 7 nor mapping 8 has changed, and nor has the collection.

For the mappings, the method that walks the array becomes ReadTagMappingUpdates and returns a list of Action. Each entry's values go into locals first, and the delegates added to the list only copy those locals to their targets. What matters is that no call to tagMapping.Value sits inside a delegate; if one did, the conversion would be postponed into the assigning phase and the guarantee would be lost. The locals and the pattern variable tag are declared inside the loop body, so every delegate captures those of its own entry.

I considered a small private class holding one entry's values, with a second loop to apply them. It would need either a reference to the mapping or a second lookup, and a flag saying whether the tag fields were read at all. Delegates avoid that and keep each read close to the assignment it feeds. Catching the exception and restoring old values is less attractive: it would need a copy of everything and would raise extra change notifications for values that are immediately taken back.

It would be simpler to read every field of every entry up front, but that would make some replies fail that succeed today. An entry whose id matches no local mapping is skipped before its status is looked at, and the tag fields are read only when objectToMonitor.Tag is a Tag. I keep both conditions in the reading phase, so a bad "TagDataType" on an entry nobody uses remains harmless. An unreadable id still fails, since without it there is no way to tell whether the entry matters.

The other edges keep their results. A missing "TagMappings" array gives an empty list, and the check status is still applied. A missing "TagCollectionCheckStatus" leaves hasCheckStatus false, so the previous value stands. If the same id appears twice, the updates run in reply order and the later entry wins. A missing id reads as 0 for a long just as it does for an int. The Tag notification is still queued after the tag fields, and it is raised for a mapping whose Tag is some other type too.

There are limits to the promise. It covers reading the reply, not a property setter or a notification handler that throws while the updates run; protecting against that is a different problem and nothing here suggests it is needed. Callers are not affected in how they use the query: the code that browses tag collection attributes returns the task from Query with a dispatcher and a collection, and that call keeps its shape. How the exception then travels is probably decided by the base query class, which I leave alone.

Tests should pin down three things. An id of 3000000000 is matched and its mapping refreshed. A null "TagDataType" in the second of two matched entries throws, with the collection's error message, status, root status and check status and both mappings unchanged. And the same null in an entry with an unknown id, or for a mapping whose Tag is not the concrete type, does not stop the rest of the reply. An ordinary reply should also be checked for the order of its notifications, because deferring the assignments must not reorder them.

@@ -3,9 +3,12 @@
  * collection's error message, status and AF root status. Then each mapping gets its status, error
  * message and tag details, matched by "TagMappingId". Last, the collection's overall check status
  * is taken from the reply when it is present. Reply entries for mappings the collection does not
- * hold are ignored.
+ * hold are ignored. All values are read before any is assigned, so a reply that cannot be read
+ * leaves the collection and its mappings unchanged.
  */
 using Ixvoto.Utilities.NotificationObjects;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
@@ -48,58 +51,79 @@
 
         protected override void ProcessResult(ITagCollection entity, EntityParser entityParser)
         {
-            entity.ErrorMessage = entityParser.GetPropertyValue<string>("ErrorMessage");
-            entity.Status = entityParser.GetPropertyValue<HistorianQueryStatus>("Status");
+            // Read the whole reply first; nothing is assigned until every read has succeeded.
+            var errorMessage = entityParser.GetPropertyValue<string>("ErrorMessage");
+            var status = entityParser.GetPropertyValue<HistorianQueryStatus>("Status");
             // The AF root status is read only for the PIAFSDK provider; for every other provider
             // it is set to 0.
-            entity.AFRootStatus = entity.Provider == ExternalHistorianProviders.PIAFSDK
+            var afRootStatus = entity.Provider == ExternalHistorianProviders.PIAFSDK
                 ? entityParser.GetPropertyValue<AFRootStatus>("AFRootStatus") : 0;
-            UpdateTagMappings(entityParser, entity);
+            List<Action> tagMappingUpdates = ReadTagMappingUpdates(entityParser, entity);
+            bool hasCheckStatus = entityParser
+                .TryGetPropertyValue("TagCollectionCheckStatus", out TagMappingStatus checkStatus);
+
+            entity.ErrorMessage = errorMessage;
+            entity.Status = status;
+            entity.AFRootStatus = afRootStatus;
+            tagMappingUpdates.ForEach(update => update());
+            // If the reply has no "TagCollectionCheckStatus", the collection keeps its previous
+            // check status.
+            if (hasCheckStatus)
+            {
+                entity.TagCollectionCheckStatus = checkStatus;
+            }
         }
 
-        private static void UpdateTagMappings(EntityParser parser, ITagCollection tagCollection)
+        // Reads the mapping entries and returns the assignments to run, in reply order. The
+        // values are read here, not inside the returned actions.
+        private static List<Action> ReadTagMappingUpdates(EntityParser parser, ITagCollection tagCollection)
         {
+            var updates = new List<Action>();
             // When the reply has no "TagMappings" array, no mapping changes, but
-            // TagCollectionCheckStatus below is still applied.
+            // TagCollectionCheckStatus is still applied by the caller.
             if (parser.TryGetRawPropertyValue("TagMappings", out JArray temp))
             {
                 foreach(JToken tagMapping in temp)
                 {
-                    // The id is read as an int and widened when compared with the long ObjectId,
-                    // so ids in the reply must fit in an int.
-                    int ObjectId = tagMapping.Value<int>("TagMappingId");
+                    long ObjectId = tagMapping.Value<long>("TagMappingId");
                     var objectToMonitor = tagCollection.TagMappings.
                             FirstOrDefault(c => c.ObjectId == ObjectId);
 
                     // A reply entry whose id matches no local mapping is skipped.
                     if (objectToMonitor != null)
                     {
-                        ((IInternalTagMapping)objectToMonitor).Status = (TagMappingStatus)tagMapping.Value<int>("TagMappingStatus");
-                        ((IInternalTagMapping)objectToMonitor).ErrorMessage = tagMapping.Value<string>("ErrorMessage");
+                        var mappingStatus = (TagMappingStatus)tagMapping.Value<int>("TagMappingStatus");
+                        var errorMessage = tagMapping.Value<string>("ErrorMessage");
+                        updates.Add(() => ((IInternalTagMapping)objectToMonitor).Status = mappingStatus);
+                        updates.Add(() => ((IInternalTagMapping)objectToMonitor).ErrorMessage = errorMessage);
                         // The tag fields are refreshed only when Tag is the concrete Tag type.
                         // Otherwise only the status and error message change, but the Tag
                         // notification below is still raised.
                         if (objectToMonitor.Tag is Tag tag)
                         {
-                            tag.Name = tagMapping.Value<string>("TagName");
-                            tag.FullName = tagMapping.Value<string>("TagFullName");
-                            tag.PIPointName = tagMapping.Value<string>("PIPointName");
+                            var name = tagMapping.Value<string>("TagName");
+                            var fullName = tagMapping.Value<string>("TagFullName");
+                            var piPointName = tagMapping.Value<string>("PIPointName");
                             // The integer is cast straight to TagDataType, so a number with no
                             // named member is stored as it is.
-                            tag.TagDataType = (TagDataType)tagMapping.Value<int>("TagDataType");
-                            tag.UOM = tagMapping.Value<string>("UOM");
-                            tag.PIPointUOM = tagMapping.Value<string>("PIPointUOM");
+                            var tagDataType = (TagDataType)tagMapping.Value<int>("TagDataType");
+                            var uom = tagMapping.Value<string>("UOM");
+                            var piPointUOM = tagMapping.Value<string>("PIPointUOM");
+                            updates.Add(() =>
+                            {
+                                tag.Name = name;
+                                tag.FullName = fullName;
+                                tag.PIPointName = piPointName;
+                                tag.TagDataType = tagDataType;
+                                tag.UOM = uom;
+                                tag.PIPointUOM = piPointUOM;
+                            });
                         }
-                        objectToMonitor.OnPropertyChanged(nameof(ITagMapping.Tag));
+                        updates.Add(() => objectToMonitor.OnPropertyChanged(nameof(ITagMapping.Tag)));
                     }
                 }
             }
-            // If the reply has no "TagCollectionCheckStatus", the collection keeps its previous
-            // check status.
-            if(parser.TryGetPropertyValue("TagCollectionCheckStatus", out TagMappingStatus status))
-            {
-                tagCollection.TagCollectionCheckStatus = status;
-            }
+            return updates;
         }
     }
 }
